The skin color converter can write skin colors as text and designer code, and can read an "@" name back. But when a property grid or other design-time tool asks it for its standard values, it gets only the ordinary colors of the base converter. A user has to know a skin color's exact name to pick one.

Skin colors from ForeColors, FillColors and IconColors should be offered as standard values too, after the ordinary ones, with each name listed once. The ordinary values, their order, and the designer code produced for skin colors must stay as they are.

The converter is a ColorConverter that handles colors whose name starts with "@". Conversion works in both directions, but a type converter also answers a third question: which values are worth suggesting. This class says nothing about that, so the answer comes entirely from ColorConverter, which knows the web and system colors and has no idea that skin colors exist. The result is lopsided: the converter accepts a skin color when someone types its name, yet never suggests one.

The information needed for a suggestion list is already in the class. TryGetPropertyInfoFromDXSkinColors reflects over the public static properties of ForeColors, FillColors and IconColors, keeps those of type Color, and compares names. The trouble is that this walk is written out three times, once per class, and tangled up with the comparison. To build a list of skin colors I would have to write the same walk a fourth, fifth and sixth time, and then a new color class would have to be added in two unrelated methods. So I want the walk in one place, used by both the lookup and the list.

I put the three types in a static array in the order the lookup uses today, and let a small iterator yield every public static Color property of each. The order matters because the lookup stops at the first hit, which makes an earlier class win when two classes share a name. The iterator is lazy, so the lookup still stops reading properties as soon as it finds a match, just as the break statements and the null checks do now. It keeps returning null when nothing matches, so the caller's null check keeps its meaning.

For the list itself I override GetStandardValues, copy what the base returns, and then append the skin colors. Appending rather than sorting everything together leaves the base sequence exactly as it is, and it keeps the skin colors in one block instead of scattering them among ordinary names. Replacing the base list with skin colors only would be a regression, since Color properties using this converter must still accept and suggest plain colors.

Duplicates need a decision. The lookup compares by name alone, so two properties in different classes with the same color name both resolve to the first one when designer code is written. Showing both in the list would offer two entries with identical text that lead to the same code. I therefore track names in a HashSet and keep the first occurrence, which matches the rule the lookup already follows.

Take illustrative names: suppose ForeColors has a property whose color is named "@A", and FillColors has properties named "@A" and "@B". Asked for standard values today, the converter returns the base colors and neither skin name. With the override it returns the same base colors, then "@A" from ForeColors, then "@B"; the second "@A" is dropped because names.Add returns false for it. Converting the "@B" color to an InstanceDescriptor today finds nothing in the ForeColors loop, leaves mi null, and matches in the FillColors loop. Afterwards the iterator passes through the ForeColors properties, reaches "@B" in FillColors and returns that same PropertyInfo.

I considered storing the finished list in a static field, but I would rather not. The property getters probably depend on the active skin or at least on library state, and a list frozen at first use could go stale. Requests for standard values come from a person opening an editor, so reading a modest number of properties each time should be acceptable. The array of types is safe to keep static because it never changes.

Apart from the longer list, callers should notice nothing. Code that walks the standard values will now meet colors whose name starts with "@", which is the purpose, and whatever it does with their text goes through this same converter, so the "@" name it shows can be read back. Within one class the order is whatever reflection reports, which is also what the lookup relies on today, so I make no promise about it beyond the order of the classes. The header comment describes the converter's duties, so it needs a sentence on the standard values.

A test should pin four things. The standard values should begin with exactly the sequence a plain ColorConverter returns. Every Color property of the three classes should have its name present after that. No skin name should appear twice. Finally, for every skin color in the list, conversion to InstanceDescriptor should give a member from the first class that carries the name, which guards the shared walk against a change of order.

@@ -3,10 +3,12 @@
  * and leaves every other color to the ColorConverter base. ConvertFrom strips optional surrounding
  * single quotes and resolves an "@name" string through DXSkinColors.GetDXSkinColor. ConvertTo
  * returns the "@" name as text, or builds an InstanceDescriptor from the matching static Color
- * property in ForeColors, FillColors or IconColors.
+ * property in ForeColors, FillColors or IconColors. GetStandardValues offers the base colors
+ * followed by the skin colors of these three classes.
  */
 using static DevExpress.LookAndFeel.DXSkinColors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -14,6 +16,8 @@
 
 namespace DevExpress.Utils.Colors {
 	public class DXSkinColorConverter : ColorConverter {
+		// The order matters: an earlier class wins a duplicate color name.
+		static readonly Type[] skinColorTypes = { typeof(ForeColors), typeof(FillColors), typeof(IconColors) };
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			if(value is Color) {
 				Color c = (Color)value;
@@ -41,36 +45,19 @@
 		/// match.
 		/// </summary>
 		static MemberInfo TryGetPropertyInfoFromDXSkinColors(Color color) {
-			MemberInfo mi = null;
-			foreach(PropertyInfo pi in typeof(ForeColors).GetProperties(BindingFlags.Static | BindingFlags.Public)) {
-				if(pi.PropertyType == typeof(Color)) {
-					if(color.Name == ((Color)pi.GetValue(null, null)).Name) {
-						mi = pi;
-						break;
-					}
+			foreach(PropertyInfo pi in GetSkinColorProperties()) {
+				if(color.Name == ((Color)pi.GetValue(null, null)).Name)
+					return pi;
+			}
+			return null;
+		}
+		static IEnumerable<PropertyInfo> GetSkinColorProperties() {
+			foreach(Type type in skinColorTypes) {
+				foreach(PropertyInfo pi in type.GetProperties(BindingFlags.Static | BindingFlags.Public)) {
+					if(pi.PropertyType == typeof(Color))
+						yield return pi;
 				}
 			}
-			if(mi == null) {
-				foreach(PropertyInfo pi in typeof(FillColors).GetProperties(BindingFlags.Static | BindingFlags.Public)) {
-					if(pi.PropertyType == typeof(Color)) {
-						if(color.Name == ((Color)pi.GetValue(null, null)).Name) {
-							mi = pi;
-							break;
-						}
-					}
-				}
-			}
-			if(mi == null) {
-				foreach(PropertyInfo pi in typeof(IconColors).GetProperties(BindingFlags.Static | BindingFlags.Public)) {
-					if(pi.PropertyType == typeof(Color)) {
-						if(color.Name == ((Color)pi.GetValue(null, null)).Name) {
-							mi = pi;
-							break;
-						}
-					}
-				}
-			}
-			return mi;
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
 			if(value is string) {
@@ -83,5 +70,19 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			List<Color> values = new List<Color>();
+			foreach(Color color in base.GetStandardValues(context))
+				values.Add(color);
+			// A name shared by several classes is listed once, as designer code resolves it to
+			// the first class anyway.
+			HashSet<string> names = new HashSet<string>();
+			foreach(PropertyInfo pi in GetSkinColorProperties()) {
+				Color skinColor = (Color)pi.GetValue(null, null);
+				if(names.Add(skinColor.Name))
+					values.Add(skinColor);
+			}
+			return new StandardValuesCollection(values);
+		}
 	}
 }
